The list can append many values in one call, but putting a run of values into the middle, or taking one out, has to be done item by item. Each step shifts the whole tail again, and insertion follows its own, tighter growth rule. Callers should be able to insert repeated values, arrays, read-only arrays and lists at any position, and remove a contiguous run, with the tail moving once. Insertion should reserve spare room as generously as appending does. Inserting a value passed by reference from the list's own buffer must insert the value it had before the call.

The list has bulk forms for appending: AddMultiple, and AddRange over arrays, read-only arrays and lists. Changing the middle is a different story. InsertAt takes one item and RemoveAt takes one index, and both finish by moving every later item one slot. A caller who wants to place a run of k values in front of a tail of n items therefore pays for k separate moves of that tail, roughly k times n element copies, where a single move by k slots would do.

A small example shows the cost. Take a full list holding 1, 2, 3, 4 with a buffer of length 4, and insert 7, 8, 9 at index 1. With the present lines that is three InsertAt calls. The first raises Count to 5, finds the buffer too short and builds an array of Max(5, 15/2), which is 7, copying everything. The second and third fit, but each walks 2, 3 and 4 up one more slot. The result, 1, 7, 8, 9, 2, 3, 4, is right, but the tail moves three times.

With the new InsertRange the same request computes a needed count of 7, allocates Max(7, 8), which is 8, copies the one item before the index to its old place and the three after it straight to slot 4, and then copies 7, 8, 9 into the gap. That is one allocation and one move of the tail, with the same final order. Removing those three values again through RemoveRange(1, 3) moves 2, 3, 4 down once, where three RemoveAt calls move them three times.

The example also shows the second awkwardness, which is that there are two growth rules. The append paths ask resizeArray for the larger of the needed size and double the current length, each spelling the formula out for itself, while InsertAt builds its own array from Max(Count, 3*Count/2). I see nothing in the insertion code that calls for a tighter rule. Adding several insertion forms next to it would force me to pick one of the two for each, so I settle on doubling and keep the formula in one private method, grownLength.

That does change something a caller can observe. Inserting into a full buffer of 4 gives a Capacity of 8 where it gives 7 today, and a full buffer of 100 goes to 200 instead of 151. The live contents are unaffected. A zero-length buffer still grows to one slot on a single insertion, because Max(1, 0) is 1 and the old formula also gives 1. I accept the extra spare room in exchange for one rule, and the task asks for it openly.

The append methods keep their own structure and only hand the room check to ensureRoom. For Add the present test is Count == Buffer.Length, and the shared one is Count+1 > Buffer.Length; since Count never exceeds the length, the two agree. For the others the condition and the requested size are exactly what they are now, so a full list of 4 still grows to 8 on one Add and to 14 when ten items arrive together.

I considered routing all appends through the insertion methods with an index of Count, since appending is just inserting at the end. I decide against it. AddRange over an array currently copies first and raises Count afterwards, so a count larger than the source array fails in Array.Copy with Count untouched. Opening a gap raises Count before the values arrive, and I do not want appends to inherit that order merely to save a few lines.

For the middle, two private methods carry the work. openGap makes room for cnt items at an index, and closeGap does the opposite. When the buffer is too short, openGap does not call resizeArray, because that would copy the tail to its old position and then move it again; it copies the two halves directly to where they belong, as InsertAt does by hand today. When there is room, one Array.Copy within the buffer is enough, since Array.Copy treats overlapping ranges as though the source had been saved first.

InsertAt has a subtle flaw that I have to settle while moving it onto openGap. Its item is an in parameter, and Buffer is public, so a caller can pass a reference to a slot of the list itself. Say the buffer has length 8 and holds 1, 2, 3, 4, and the call is InsertAt(1, in list.Buffer[2]), meaning the value 3. The present in-place branch shifts first, after which slot 2 holds 2, and then reads item, so the list becomes 1, 2, 2, 3, 4.

The new lines read item into a local before anything moves, so the same call gives 1, 3, 2, 3, 4. The branch that allocates already behaves this way, because it reads from the old array, which means the present outcome depends on whether spare capacity happens to exist. InsertMultiple takes its item the same way and needs the same local copy, all the more because it writes several slots.

The array form raises the same question, since items may be the backing array itself. Here no copy is needed. Opening the gap in place only writes slots from idx+cnt upwards, and the values to insert come from slots 0 to cnt-1, which all lie below that. If the buffer is replaced, items still refers to the old array, which nobody touches. I leave a comment there, because the safety is not obvious and a later reordering could break it.

For bad arguments I follow the habits in the surrounding code. An index below zero or above Count throws IndexOutOfRangeException, as InsertAt does, and a count of zero or less does nothing, as in AddMultiple. The index is checked before the count, so a wrong position is reported even for an empty run. InsertRange rejects a count larger than the source array with ArgumentException before opening the gap, and RemoveRange rejects a run reaching past the end before moving anything, so a failed call leaves the contents alone.

RemoveAt keeps its own bounds check, which excludes Count itself, and passes a count of 1 to closeGap. The freed slot keeps its old value, as today, and for a longer run all freed slots may hold leftovers. That is harmless for unmanaged values, since they hold no object references that would need releasing. Removing the last item gives a copy length of zero starting at Count, which Array.Copy accepts even when Count equals the buffer length.

Tests should pin the 7, 8, 9 insertion from a full buffer and from one with spare room, with runs at the start, in the middle and at Count, for each kind of source. They should check a Capacity of 8 after inserting one item into a full buffer of 4, the self-referencing InsertAt case in both branches, and an InsertRange fed from Buffer. For RemoveRange I want a middle run, a run ending exactly at Count, the whole list, and a run one item too long that throws and leaves Count as it was. The existing append and RemoveAt behaviour deserves a few plain cases as well, since their shared parts move.

@@ -1,9 +1,10 @@
 /*
  * Keeps a growable list of unmanaged values in one array, where only the first Count slots hold
- * live items and the rest is spare capacity. Every append path checks for room first and, when
- * short, calls resizeArray with the larger of the needed size and double the current length, so
- * repeated appends copy rarely. Insertion grows by half on its own instead, and removal shifts
- * later items down. Copies out, as arrays or as a reversed list, take only the live prefix, while
+ * live items and the rest is spare capacity. Appending and inserting share one growth rule: when
+ * the buffer is short, it grows to the larger of the needed size and double the current length, so
+ * repeated additions copy rarely. Inserting or removing a run of items in the middle moves the
+ * later items once, by the length of the run, and the single-item forms go through the same
+ * helpers. Copies out, as arrays or as a reversed list, take only the live prefix, while
  * Buffer exposes the whole backing array.
  */
 using System;
@@ -46,16 +47,14 @@
         public void Add(in T item)
         {
             // Example: with Count and length both 4, the buffer grows to Max(5, 8) = 8.
-            if (this.Count == this.Buffer.Length)
-                this.resizeArray(Math.Max(this.Count+1, 2*this.Buffer.Length));
+            this.ensureRoom(1);
             this.Buffer[this.Count] = item;
             this.Count++;
         }
         public void AddMultiple(in T item, int cnt)
         {
             if (cnt <= 0) return;
-            if (this.Count+cnt > this.Buffer.Length)
-                this.resizeArray(Math.Max(this.Count+cnt, 2*this.Buffer.Length));
+            this.ensureRoom(cnt);
             for (int a = 0; a < cnt; a++)
             {
                 this.Buffer[this.Count] = item;
@@ -69,8 +68,7 @@
             if (cnt <= 0) return;
             // Example: adding 10 items when Count and length are both 4 grows the buffer to
             // Max(14, 8) = 14, so a single resize is enough for the whole range.
-            if (this.Count+cnt > this.Buffer.Length)
-                this.resizeArray(Math.Max(this.Count+cnt, 2*this.Buffer.Length));
+            this.ensureRoom(cnt);
             Array.Copy(items, 0, this.Buffer, this.Count, cnt);
             this.Count += cnt;
         }
@@ -82,8 +80,7 @@
         {
             int count = items.Length;
             if (count <= 0) return;
-            if (this.Count+count > this.Buffer.Length)
-                this.resizeArray(Math.Max(this.Count+count, 2*this.Buffer.Length));
+            this.ensureRoom(count);
             for (int a = count-1; a >= 0; a--)
             {
                 this.Buffer[this.Count] = items[a];
@@ -94,8 +91,7 @@
         {
             int count = items.Count;
             if (count <= 0) return;
-            if (this.Count+count > this.Buffer.Length)
-                this.resizeArray(Math.Max(this.Count+count, 2*this.Buffer.Length));
+            this.ensureRoom(count);
             foreach (var item in items)
             {
                 this.Buffer[this.Count] = item;
@@ -126,11 +122,7 @@
             if (idx < 0 || idx >= this.Count)
                 throw new IndexOutOfRangeException();
             
-            // Count drops first so the loop, which reads a + 1, stops at the old last item; that
-            // last slot keeps a stale copy.
-            this.Count--;
-            for (int a = idx; a < this.Count; a++)
-                this.Buffer[a] = this.Buffer[a + 1];
+            this.closeGap(idx, 1);
         }
         
         public void InsertAt(int idx, in T item)
@@ -138,28 +130,71 @@
             if (idx < 0 || idx > this.Count)
                 throw new IndexOutOfRangeException();
             
-            // Count grows before the check, so it already holds the new size. When the buffer is
-            // full, a new array of Max(Count, 3*Count/2) is built, for example 7 when Count
-            // becomes 5. Items before idx keep their slots and those from idx on move up one.
-            this.Count++;
-            if (this.Count > this.Buffer.Length)
-            {
-                T[] arr = new T[Math.Max(this.Count, 3*this.Count/2)];
-                for (int a = 0; a < idx; a++)
-                    arr[a] = this.Buffer[a];
-                for (int a = idx+1; a < this.Count; a++)
-                    arr[a] = this.Buffer[a-1];
-                // place the inserted item
-                arr[idx] = item;
-                this.Buffer = arr;
-            }
-            else
-            {
-                // Shifts from the end downward so that no item is overwritten before it has moved.
-                for (int a = this.Count-1; a > idx; a--)
-                    this.Buffer[a] = this.Buffer[a - 1];
-                this.Buffer[idx] = item;
-            }
+            // Read before anything moves, because item may refer to a slot of this very buffer.
+            T value = item;
+            this.openGap(idx, 1);
+            this.Buffer[idx] = value;
+        }
+
+        /// <summary>
+        /// Inserts cnt copies of the item starting at idx; a cnt of zero or less inserts nothing.
+        /// </summary>
+        public void InsertMultiple(int idx, in T item, int cnt)
+        {
+            if (idx < 0 || idx > this.Count)
+                throw new IndexOutOfRangeException();
+            if (cnt <= 0) return;
+
+            // Read before anything moves, as in InsertAt.
+            T value = item;
+            this.openGap(idx, cnt);
+            for (int a = idx; a < idx+cnt; a++)
+                this.Buffer[a] = value;
+        }
+        public void InsertRange(int idx, T[] items) => this.InsertRange(idx, items, items.Length);
+        public void InsertRange(int idx, RoArray<T> items) => this.InsertRange(idx, items.array, items.Length);
+        /// <summary>
+        /// Inserts the first cnt items of the array in their order, so that the first of them ends
+        /// up at idx; a cnt of zero or less inserts nothing.
+        /// </summary>
+        public void InsertRange(int idx, T[] items, int cnt)
+        {
+            if (idx < 0 || idx > this.Count)
+                throw new IndexOutOfRangeException();
+            if (cnt <= 0) return;
+            // Checked before the gap opens, so that a bad count leaves the list as it was.
+            if (cnt > items.Length)
+                throw new ArgumentException("cnt is larger than the number of items", nameof(cnt));
+
+            // This also works when items is the backing array itself: opening the gap in place only
+            // writes slots from idx+cnt on, and the slots read here all lie below that.
+            this.openGap(idx, cnt);
+            Array.Copy(items, 0, this.Buffer, idx, cnt);
+        }
+        public void InsertRange(int idx, List<T> items)
+        {
+            if (idx < 0 || idx > this.Count)
+                throw new IndexOutOfRangeException();
+            int count = items.Count;
+            if (count <= 0) return;
+
+            this.openGap(idx, count);
+            items.CopyTo(this.Buffer, idx);
+        }
+
+        /// <summary>
+        /// Removes cnt items starting at idx; a cnt of zero or less removes nothing. A run that
+        /// reaches past the last item throws and leaves the list as it was.
+        /// </summary>
+        public void RemoveRange(int idx, int cnt)
+        {
+            if (idx < 0 || idx > this.Count)
+                throw new IndexOutOfRangeException();
+            if (cnt <= 0) return;
+            if (cnt > this.Count-idx)
+                throw new IndexOutOfRangeException();
+
+            this.closeGap(idx, cnt);
         }
         
         private void resizeArray(int newSize)
@@ -167,6 +202,53 @@
             T[] arr = new T[newSize];
             Array.Copy(this.Buffer, arr, this.Count);
             this.Buffer = arr;
+        }
+
+        /// <summary>
+        /// The one growth rule: at least the needed size, and at least double the current length.
+        /// </summary>
+        private int grownLength(int needed) => Math.Max(needed, 2*this.Buffer.Length);
+
+        /// <summary>
+        /// Makes sure that cnt more items fit behind the live ones; Count stays as it is.
+        /// </summary>
+        private void ensureRoom(int cnt)
+        {
+            int needed = this.Count+cnt;
+            if (needed > this.Buffer.Length)
+                this.resizeArray(this.grownLength(needed));
+        }
+
+        /// <summary>
+        /// Moves the items from idx on up by cnt slots and raises Count. The slots of the gap hold
+        /// leftover values, which the caller has to overwrite.
+        /// </summary>
+        private void openGap(int idx, int cnt)
+        {
+            int needed = this.Count+cnt;
+            int tail = this.Count-idx;
+            if (needed > this.Buffer.Length)
+            {
+                // Both parts go straight to their final slots, so the tail is copied only once.
+                T[] arr = new T[this.grownLength(needed)];
+                Array.Copy(this.Buffer, 0, arr, 0, idx);
+                Array.Copy(this.Buffer, idx, arr, idx+cnt, tail);
+                this.Buffer = arr;
+            }
+            else
+                Array.Copy(this.Buffer, idx, this.Buffer, idx+cnt, tail);
+            this.Count = needed;
+        }
+
+        /// <summary>
+        /// Moves the items behind the run of cnt items at idx down over it and lowers Count; the
+        /// freed slots at the end keep stale copies.
+        /// </summary>
+        private void closeGap(int idx, int cnt)
+        {
+            int next = idx+cnt;
+            Array.Copy(this.Buffer, next, this.Buffer, idx, this.Count-next);
+            this.Count -= cnt;
         }
 
         /// <summary>
